The mailbox settings service lets an editor change its values freely and write them back on save, but it cannot say whether anything differs from what was last loaded or saved. An editing screen therefore has no reliable way to enable its save action only when needed, or to warn before edits are lost. Let the service report whether its current mailbox settings, including the list of additional receivers, differ from the last loaded or saved ones. Loading and saving must both leave it reporting no pending changes. What gets loaded and saved must stay the same.

The service is a set of plain auto-properties over the descriptor. `LoadSettings` ends by copying locals such as `emailAddress` and `password` into them, and `Save` builds a `SettingsDescryptorBuilder` on the preset settings and passes `this` to `FillSettings`. Between those two moments any setter can be called, and nothing records it. The only field is the reference to `appDescryptorService`, so once a property has been overwritten, the service no longer knows what value it was loaded with.

A caller could keep its own copy of the values, but it would have to refresh that copy whenever the service reloads, and the service is the one that knows when that happens. So the knowledge belongs here. I want a read-only `HasUnsavedChanges` that compares the current values with a remembered set, plus a refresh of that set at the two points where properties and descriptor are in step: the end of a load and the end of a save.

One alternative is a dirty flag raised in every setter. That turns each auto-property into a backing field with a body, and it gives poor answers: typing a different port and then typing the old one back would still count as a change. It would also miss an element replaced inside the `AdditionalReceivers` array, since no setter runs. Another alternative is to reread the descriptor and compare on demand, but loading probably applies fallbacks to values that are not stored, and those would have to be repeated or they would show up as edits nobody made. Comparing against the properties as they stood after loading avoids both problems.

The remembered set is an `object[]` with the seven scalar settings first, in a fixed order, and the receivers appended after them. Because the scalar part always has the same length, a receiver can never be mistaken for another setting. `SequenceEqual` uses value equality on the elements, so boxed integers, booleans and enum values compare by content, and null strings are handled. `ToArray` gives the set its own storage, so a later write into the receivers array does not alter the remembered copy. This needs `System.Linq`.

Take a loaded `SmtpPort` of 25 and receivers holding only "a". Today, setting the port to 587 simply overwrites 25, and the service has nothing that tells the two states apart. With the new lines the remembered set still holds 25, so `HasUnsavedChanges` is true; setting the port back to 25 makes it false again. Writing "b" into the first slot of the receivers array also makes it true, and `Save` then remembers 587 or "b", whichever is current, and brings it back to false.

The refresh in `LoadSettings` has to sit after the closing brace of the conditional block, not inside it. If there is no descriptor to read, the properties keep whatever they hold at that point, and that state should be the baseline rather than one left from an earlier descriptor. In `Save` the refresh comes after `FillSettings`, so if that call throws, the edits are still reported as pending. A null receivers list counts the same as an empty one, and the order of receivers matters. A null string and an empty string stay different, because I can't assume the builder writes them alike.

The property goes on the class and not on `IMailboxSettingsService`, since extending the interface would oblige any other implementation to follow. Consumers that resolve the interface will need that as a separate step before they can read it. One module registers this class as a singleton and another registers it as transient, so the baseline belongs to each instance: saving through one does not by itself mark another as saved.

Tests should pin down that a freshly built service reports false both with and without a descriptor, that changing each scalar setting in turn reports true, and that restoring the value reports false. They should also cover replacing a receiver in place, reordering receivers, swapping null for an empty array, and the return to false after `Save`. A descriptor change with edits pending deserves a case too, expecting false once the reload is done.

@@ -12,6 +12,7 @@
 using ObdeVex.Modules.Kiosk.Services;
 using ObdeVex.Modules.Kiosk.Tools;
 using System;
+using System.Linq;
 using PropertiesNames = ObdeVex.Kiosk.Model.PropertiesNames;
 
 namespace ObdeVex.Modules.KioskEditor.Services
@@ -20,6 +21,10 @@
 	{
 		#region fields
 		private readonly IAppDescryptorService appDescryptorService;
+
+		// The values as they were after the last load or save. HasUnsavedChanges compares the
+		// current ones with these.
+		private object[] storedValues;
 		#endregion
 		#region properties
 		public string[] AdditionalReceivers
@@ -36,6 +41,13 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// True when any mailbox setting differs from what was last loaded or saved. Setting a
+		/// value back to what it was makes this false again.
+		/// </summary>
+		public bool HasUnsavedChanges
+			=> !GetCurrentValues().SequenceEqual(storedValues);
 
 		public MailboxMode MailboxMode
 		{
@@ -87,6 +99,8 @@
 			var settingsDescryptor = new SettingsDescryptorBuilder(appDescryptorService.ApplicationDescryptor.PresetSettingsDescryptor);
 
 			settingsDescryptor.FillSettings(this);
+
+			storedValues = GetCurrentValues();
 		}
 		#endregion
 		#region private methods
@@ -145,6 +159,29 @@
 				Password = password;
 				UseSSL = useSsl;
 			}
+
+			// Taken even with no descriptor, so values kept from before don't count as edits.
+			storedValues = GetCurrentValues();
+		}
+
+		/// <summary>
+		/// Copies all stored settings into one new array. The receivers come last because their
+		/// number varies; a null list counts as an empty one.
+		/// </summary>
+		private object[] GetCurrentValues()
+		{
+			var scalarValues = new object[]
+			{
+				BeepMailApiUrl,
+				EmailAddress,
+				MailboxMode,
+				Password,
+				SmtpAddress,
+				SmtpPort,
+				UseSSL
+			};
+
+			return scalarValues.Concat<object>(AdditionalReceivers ?? new string[0]).ToArray();
 		}
 		#endregion
 	}
